The four directory properties keep whatever string they are given. A relative directory is therefore resolved against the process working directory each time a file is opened, not once. If anything changes the working directory later, such as a file dialog or a host process, the manager quietly reads and writes settings somewhere else.

An empty string is worse. It counts as "set", so it can never be corrected, and every file name then resolves to a bare name in the working directory.

Directories should be fixed to one absolute location when they are assigned. The getters should report that absolute path. An empty or blank directory should be refused.

The manager's job is to turn a component, objective, driver or user name into a path inside one of four directories, then pass that path to the inherited FileSettingsManager. Each directory property has a setter that takes the shared lock, throws InvalidOperationException if the field already holds a non-null value, and otherwise stores the value exactly as given. The loaders check for null and then call Path.Combine with the stored directory and a name plus a fixed suffix.

The comment in the MicroscopeDirectory setter promises more than the code delivers. It says that once set, the value never changes, which keeps each loader's null check and later path use consistent. The string does stay fixed. The location it names does not, if the string is relative. Path.Combine("Config", "Stage_Component.json") yields "Config\Stage_Component.json". That path is only resolved when the base class opens the file, and it is resolved against whatever the working directory is at that moment. In a desktop application the working directory is not stable: common file dialogs and hosting code can change it. So the same manager can load Stage from one folder at startup and from another folder an hour later, and it reports no error either time.

The empty string is a sharper form of the same flaw. The setter only checks whether the current field is non-null, so assigning "" succeeds and stores "". From then on the field is non-null, so any attempt to fix the value throws "Microscope directory is already set.". The null check in each loader also passes. Path.Combine ignores an empty first argument, so Path.Combine("", "Stage_Component.json") returns just "Stage_Component.json", a bare file name in the working directory. A blank string such as " " is no better: it becomes a leading segment that names no real folder.

Here is a concrete example. Suppose the working directory is C:\App and MicroscopeDirectory is set to "Config". Today LoadComponentSettings("Stage", ...) reads C:\App\Config\Stage_Component.json. Later the working directory becomes C:\Users\op\Documents, and the same call reads C:\Users\op\Documents\Config\Stage_Component.json instead. After the fix, the setter stores C:\App\Config at assignment time, and both calls read C:\App\Config\Stage_Component.json. If the property is assigned "" today, it locks into the empty state and loads resolve as bare names. After the fix, the assignment throws ArgumentException, the field stays null, and the directory can still be set properly.

The fix belongs in the setters, not in the loaders. Resolving in every loader with Path.GetFullPath would still use the working directory at load time, which is exactly the drift I want to remove. The only moment that matches a caller's intent is the moment of assignment. Resolving there also makes the write-once guarantee mean what the comment says: one fixed absolute location for the lifetime of the manager. The getters then return that absolute path. Callers that build their own paths from the property, such as the time-lapse controller combining UserDirectory with an acquisition file name, or the view model passing UserDirectory to SaveUserSettings, get the same stable location the loaders use. Both only combine or pass the value along, so an absolute path serves them as well as the relative one did.

The four setters are copies of each other, with only the field and the word in the message differing. If I add the empty check and the normalization to each one separately, they can drift apart. I would rather move the whole setter body into one private helper that takes the field by ref, the value, and the word used in the messages. That keeps all four properties behaving the same way. The lock stays the single shared _objectLock, so the guarantee in its summary still holds. The InvalidOperationException text is built as description + " directory is already set.", which reproduces the four existing messages exactly.

The order of checks inside the helper matters for compatibility. The already-set check comes first, as it does today, so assigning anything to a set directory still throws InvalidOperationException, whether the new value is null, empty or valid. Next, a null value returns without storing anything. That matches today's behaviour, where null over an unset field leaves it null and open to be set again. The helper's summary keeps the sentence that documents this. Only after those two checks do I reject empty or blank strings, using string.IsNullOrWhiteSpace, and finally store Path.GetFullPath(value).

I use ArgumentException for the empty case because the argument is wrong, not the object's state. The message follows the file's wording, for example "Microscope directory must not be empty.", and the parameter name is value. That is the name a property setter's argument carries from a caller's point of view, and nameof(value) gives it directly since the helper's parameter has the same name.

Path.GetFullPath can throw for some malformed inputs, depending on the runtime. I leave those exceptions alone. They arise before the field is assigned, so a failed assignment leaves the directory unset instead of half-set, which is the useful outcome. Wrapping them would only hide the runtime's own description of what is wrong with the path. GetFullPath does not touch the disk, so calling it while holding the lock adds no I/O wait. It also does not require the directory to exist, which matters because tests and first-run setups may assign a directory before it is created.

Already-absolute paths pass through GetFullPath essentially unchanged, apart from normalizing separators and dot segments. The tests assign Path.Combine(_root, "Microscope") and similar. _root is probably an absolute temporary folder, so those tests should see the same directories as before. The PyMCSLauncher and StageXYZ rigs assign directories through object initializers, which still call the setter once, so they keep working. Any of them that passes a relative path will now have it pinned at construction time, which is the intended behaviour.

Comments need attention too. The class header describes the directories as write-once and the loaders as throwing when a directory is unset. I add that an assigned directory is stored as an absolute path and that an empty one is refused, because a caller reading the header should know the getter may not return the exact string they passed. The long comment inside the MicroscopeDirectory setter moves into the helper's summary, extended with the reasons for refusing blank values and resolving immediately. The SaveSettings summary remains true, since a caller passing UserDirectory now passes the absolute form, and LoadUserSettings combines that same absolute form.

Several cases need tests. First, assigning a relative directory, changing Environment.CurrentDirectory, and then loading a component should still find the file in the original location. Second, the getter should return Path.GetFullPath of the assigned relative value. Third, assigning "" or " " should throw ArgumentException and leave the property null, so that a following valid assignment succeeds. Fourth, assigning null to an unset directory should leave it assignable. Fifth, a second assignment after a valid one should still throw InvalidOperationException with the unchanged message. Finally, the existing tests with absolute directories under the test root should pass untouched.

I am deliberately not changing the SaveSettings overload that takes a directory from the caller, nor the name handling in the loaders. The overload resolves its path in a single call, so there is no later moment for the working directory to drift. The loaders' name handling is a separate question from where the directories point.

@@ -3,6 +3,9 @@
  * actual reading and writing to the inherited FileSettingsManager. Each directory property is
  * write-once under a shared lock, and every loader first checks that its directory is set and
  * throws InvalidOperationException if not, so the directories must be assigned before any load.
+ * An assigned directory is stored as an absolute path, resolved once against the working directory
+ * at the time it is set, and an empty or blank directory is refused, so later changes of the working
+ * directory never move where files are read or written.
  * File names follow the pattern name plus a fixed suffix, such as "Stage_Component.json" for
  * component "Stage". Methods return an error message string, or null when they succeed.
  */
@@ -36,59 +39,50 @@
         /// </summary>
         private readonly object _objectLock = new object();
 
+        /// <summary>
+        /// Stores a directory once under the shared lock. Only a non-null value blocks a later set,
+        /// so assigning null while unset leaves the directory open to be set again. An empty or blank
+        /// value is refused, because combining it with a file name yields a bare file name that
+        /// resolves against whatever the working directory happens to be. Any other value is made
+        /// absolute right away, so a relative directory is resolved once, against the working
+        /// directory at the time it is set, and later changes of the working directory cannot move
+        /// where the loaders read and write. Once set, the value never changes, which keeps each
+        /// loader's null check and later path use consistent.
+        /// </summary>
+        private void SetDirectory(ref string field, string value, string description)
+        {
+            lock (_objectLock)
+            {
+                if (field != null) { throw new InvalidOperationException(description + " directory is already set."); }
+                if (value == null) { return; }
+                if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException(description + " directory must not be empty.", nameof(value)); }
+
+                field = Path.GetFullPath(value);
+            }
+        }
+
         public string MicroscopeDirectory
         {
             get { lock (_objectLock) { return _microscopeDirectory; } }
-            set
-            {
-                lock (_objectLock)
-                {
-                    // Only a non-null value blocks a later set, so assigning null while unset
-                    // leaves the directory open to be set again; once set, the value never
-                    // changes, which keeps each loader's null check and later path use consistent.
-                    if (_microscopeDirectory != null) { throw new InvalidOperationException("Microscope directory is already set."); }
-                    _microscopeDirectory = value;
-                }
-            }
+            set { SetDirectory(ref _microscopeDirectory, value, "Microscope"); }
         }
 
         public string ObjectiveDirectory
         {
             get { lock (_objectLock) { return _objectiveDirectory; } }
-            set
-            {
-                lock (_objectLock)
-                {
-                    if (_objectiveDirectory != null) { throw new InvalidOperationException("Objective directory is already set."); }
-                    _objectiveDirectory = value;
-                }
-            }
+            set { SetDirectory(ref _objectiveDirectory, value, "Objective"); }
         }
 
         public string DriverDirectory
         {
             get { lock (_objectLock) { return _driverDirectory; } }
-            set
-            {
-                lock (_objectLock)
-                {
-                    if (_driverDirectory != null) { throw new InvalidOperationException("Driver directory is already set."); }
-                    _driverDirectory = value;
-                }
-            }
+            set { SetDirectory(ref _driverDirectory, value, "Driver"); }
         }
 
         public string UserDirectory
         {
             get { lock (_objectLock) { return _userDirectory; } }
-            set
-            {
-                lock (_objectLock)
-                {
-                    if (_userDirectory != null) { throw new InvalidOperationException("User directory is already set."); }
-                    _userDirectory = value;
-                }
-            }
+            set { SetDirectory(ref _userDirectory, value, "User"); }
         }
 
         /// <summary>
